When a server reply leaves out or blanks one of the numeric announcement fields, update handling breaks with an exception. It happens after the popup has been notified, and again when the controller asks for the update. Absent or non-integer flags should count as 0, and absent text as empty. An automatic update should still start only when the reply carries an integer SDK flag and the download field.

After notifying "Open_pre_announcement", the callback runs int.Parse straight on obj["is_update_flag"]. AppUpdate does the same for is_force_update_flag and is_update_sdk. int.Parse only accepts a well-formed integer, so a blank field throws a FormatException. An absent key also throws, either in the lookup itself or because int.Parse is handed null, depending on how ASObject treats missing keys. The ContainsKey checks in the condition show that short replies are expected, but they do not protect the update flag, and they let a key that is present but blank go through.

AppUpdate is the more exposed of the two. It is public, and the controller calls it directly with its own mData, so that route never passes the ContainsKey checks in the callback. Take data where is_force_update_flag is "0", cur_version_id is "2.0", is_update_url is "u", and both SDK fields are absent. The automatic path correctly does nothing, yet a direct AppUpdate call fails before the platform manager is reached. With the new reading, the same data gives the platform call 0, "2.0", "u", 0 and an empty string.

I could wrap the parses in a try/catch, but that would turn a failed update request into a silent no-op. I could also repeat ContainsKey in the controller, but then every caller would need to know which fields a reply may omit. Reading the fields leniently in the model keeps that knowledge next to the code that handles the reply. One small helper reads a field as text and falls back to an empty string. A second builds on it with int.TryParse and falls back to 0. TryParse accepts the same integer text as int.Parse, so well-formed flags keep their values. Zero is the natural fallback: only 1 triggers the automatic update, and an unset force flag should not force anybody. What the platform does with an SDK flag of 0 is probably the ordinary non-SDK route, which still has to be checked in PlatformManager.

The automatic path needs more care. If a missing SDK flag simply became 0 there too, a reply with is_update_flag "1" and is_update_sdk "" would begin launching an update by itself, where today it throws before the platform call. So the condition still insists that is_update_sdk is an integer and that real_download_url is present. One automatic outcome does change: with the update flag at "1", the SDK flag at "1" and a blank force flag, the present lines throw, while the new ones start an update with force 0. The summary at the top speaks only of carrying the SDK fields, so it needs to state the integer requirement and the fallback.

Tests should pin a reply without an update flag, which must notify and then finish quietly, and a flagged reply with a blank SDK flag, which must notify without starting an update. They should also cover a direct AppUpdate call with both SDK fields absent, and a fully populated reply whose five arguments arrive exactly as they do now. A value such as "abc" or one too large for an int belongs with the blank cases, because TryParse rejects both and the flag reads as 0.

@@ -3,8 +3,9 @@
  * observers. OnPreAnnouncement and OnFront post the same Config values to different endpoints.
  * RequestCallback and FrontRequestCallback parse with one field order and notify
  * "Open_pre_announcement" or "Open_frontt". The login-message path also starts a platform update
- * through AppUpdate when the reply flags an update and carries the SDK fields. type is shared
- * state the controller reads to choose its first request.
+ * through AppUpdate when the reply flags an update and carries an integer SDK flag and the
+ * download field. A flag that is absent or not an integer reads as 0. type is shared state the
+ * controller reads to choose its first request.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
         }
         // Observers run first, so the popup is laid out before the platform update starts.
         NotifyAnObserver("Open_pre_announcement", obj);
-        if (int.Parse((string)obj["is_update_flag"]) == 1
-            && obj.ContainsKey("is_update_sdk")
+        // A blank SDK flag counts as not carried, so it never starts an update by itself.
+        int sdkFlag;
+        if (ReadFlag(obj, "is_update_flag") == 1
+            && int.TryParse(ReadField(obj, "is_update_sdk"), out sdkFlag)
             && obj.ContainsKey("real_download_url"))
         {
             AppUpdate(obj);
@@ -59,14 +62,27 @@
     }
     public void AppUpdate(ASObject data)
     {
-        // The force and SDK flags must parse as integers; the version and both URLs pass through
-        // as strings.
+        // The controller calls this directly, so short replies must be readable here too. The
+        // version and both URLs pass through as strings.
         PlatformManager.GetInstance().AppUpdate(
-            int.Parse((string)data["is_force_update_flag"]),
-            (string)data["cur_version_id"],
-            (string)data["is_update_url"],
-            int.Parse((string)data["is_update_sdk"]),
-            (string)data["real_download_url"]);
+            ReadFlag(data, "is_force_update_flag"),
+            ReadField(data, "cur_version_id"),
+            ReadField(data, "is_update_url"),
+            ReadFlag(data, "is_update_sdk"),
+            ReadField(data, "real_download_url"));
+    }
+
+    // Text of a reply field, or an empty string when the reply was too short to have it.
+    private static string ReadField(ASObject data, string key)
+    {
+        return data.ContainsKey(key) ? (string)data[key] : string.Empty;
+    }
+
+    // Integer value of a reply field, or 0 when it is absent, blank or not an integer.
+    private static int ReadFlag(ASObject data, string key)
+    {
+        int value;
+        return int.TryParse(ReadField(data, key), out value) ? value : 0;
     }
 
     public void OnPreAnnouncement()
